Global has fourteen find-by-id methods, one each for IAction0 to IAction6 and IFunction0 to IFunction6. Every one spells out the same search in full: copy the list, walk it, cast each entry, compare ids, return the first match. They differ only in the types they name, so any correction to the search has to be repeated fourteen times, and one missed copy would behave differently without anyone noticing. The search rules should live in a single place. Signatures and results must stay as they are, including for null ids, entries without an id and entries of the wrong type.

Each of the fourteen find methods does the same work. It copies the incoming list into a new java.util.ArrayList, iterates over the copy, casts each element to the entry type for its arity, and returns the first element that is also the matching delegate type and whose getId equals the requested id. If the walk ends without a match, it returns null. Apart from the type names and the local variable names, I can find no difference between the bodies.

The trouble is not that any one copy is wrong today. The search has several deliberate rules in it, and those rules are written out fourteen times. Only the IAction0 version explains them; the others rely on a reader trusting that they match. To change the snapshot or the comparison, I would have to touch every method, and a slip in, say, the IFunction4 version would still compile and look right.

These methods also matter to the rest of the program. Event owners such as media tracks, transports and streams look up a stored callback by the getId of the delegate they are handed. A copy that drifted would therefore probably show up as a handler of one arity that is not found while the others work, which is an awkward thing to track down.

I want one private generic method, findWithId, that owns the walk, with each public method reduced to a single call. The type parameter T stands for the entry type, such as IAction3, so the cast and the return type stay precise and the public methods need no cast on the result. T is constrained to reference types because the search has to be able to return null.

The part that cannot be generic in the same way is reading the id. Each arity has its own delegate type, and the present code casts to that specific type before calling getId. A common interface carrying getId would make this neater, but I do not know that one exists, and adding one would mean changing types beyond this class. So I pass a System.Func from T to string, which each caller writes as a small lambda naming its own delegate type.

That lambda folds two questions into one answer. For an entry that is the right kind of delegate it returns getId, and for anything else it returns null. The search does not need to tell "not a delegate" from "a delegate with a null id", because the present condition rejects both. The comparison is id.equals(candidate), which is false for a null candidate, so neither kind of entry can match after the change either.

I considered typing the helper on plain object and having the public methods cast the result. That loses a rule. Today the cast to the entry type happens on every element before any test, so an element of an unrelated type makes the search fail as soon as it is reached. With an object-typed walk such an element would be skipped silently. Casting to T inside the loop, ahead of the id check, keeps the failure at the same point.

A concrete case helps. Take a list for findIActionDelegate1WithId holding a plain IAction1, then a delegate with id "a", then a second delegate with id "a", and search for "a". Under the present code the plain entry fails the is-check, the first delegate matches, and it is returned. Under the new code the lambda gives null for the plain entry, "a" does not equal null, the next entry yields "a", and the same first delegate is returned. Searching for "b" gives null both ways.

Now put a boxed Integer at the front of that same list. Today the cast to IAction1 throws before the delegates are looked at, and with T bound to IAction1 the cast in the shared loop throws at the same element. If the Integer sits after the first "a" delegate instead, both versions return that delegate without ever reaching it. With a null id, however, the walk goes on to the end, so the Integer is reached and the cast throws in both.

The null id needs care because the condition short-circuits. At present a null id stops the test before getId is called on anything, while the loop still visits every element. I keep the id != null check ahead of the call to the function, so no getId runs in that case and the method returns null after the walk. Dropping the check would call equals on a null receiver, and returning early would skip the casts, so neither is acceptable.

The remaining inputs follow from keeping the loop intact. A null list still fails when the ArrayList copy is built. A null element passes the cast to T, the lambda's is-check is false for it, and it is passed over as before. An exception thrown by some getId still travels out to the caller, because nothing in the helper catches anything. The only difference there is a deeper stack trace, with the shared method and the lambda between the getId and the public method.

Cost is not a concern. The lambdas capture nothing, so they do not need a fresh closure for each search, and what is added is one delegate call per visited entry when the id is not null. The list copy remains the dominant allocation, and I leave it alone: callers can change their list during a walk without disturbing the search, and that is worth keeping.

I place the shared method directly after findIActionDelegate0WithId, so the existing explanation of the snapshot, the cast order and the tie rule sits with the code it describes. Two of those comments need new wording, since the is-check now lives in the function passed in and not in the loop. The public signatures and the attributes above them stay as they are, so existing calls compile without modification.

A test should pin the rules once in depth and the wiring once per method. In depth, that means first match wins, no match, a null id that leaves getId uncalled, a null entry, an entry with a null id, and an unrelated type that throws. For the wiring, each of the fourteen methods needs a list with one plain entry and one matching delegate. The likeliest mistake in this rewrite is a lambda that names the wrong arity: it could still compile and would simply never match.

@@ -49,10 +49,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 137, 98, 127, 2, 100, 124, 163, 99})]
         public static IAction0 findIActionDelegate0WithId(java.util.List actions, string id) {
+            return findWithId<IAction0>(actions, id, entry => entry is IActionDelegate0 ? ((IActionDelegate0) (object) entry).getId() : null);
+        }
+
+        /// <summary>
+        /// The one search behind every find method in this class. T is the entry type the list must
+        /// hold. delegateId returns the id of an entry that is a delegate of the matching kind, and
+        /// null for any other entry. It is never called when id is null.
+        /// </summary>
+        private static T findWithId<T>(java.util.List entries, string id, System.Func<T, string> delegateId)
+            where T : class {
             // The loop walks a new ArrayList copied from the argument. Changes made to the passed
             // list during the walk therefore don't affect it. A null list fails at this copy with
             // NullPointerException.
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
+            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) entries).iterator();
             while (true) {
                 if (!iterator.hasNext()) {
                     break;
@@ -60,13 +70,13 @@
 
                 // The cast runs before any test, so an element of an unrelated type makes the
                 // search fail instead of being skipped. A null element passes the cast and then
-                // fails the is-check.
-                IAction0 action0 = (IAction0) (object) iterator.next();
-                // id.equals(getId()) is false when getId returns null, so such entries never
-                // match. List order decides ties: with two entries both carrying id "a", the
-                // earlier one is returned.
-                if (id != null && action0 is IActionDelegate0 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate0) (object) action0).getId())))
-                    return action0;
+                // gets a null id from delegateId.
+                T entry = (T) (object) iterator.next();
+                // id.equals(null) is false, so entries that aren't delegates, and delegates whose
+                // getId returns null, never match. List order decides ties: with two entries both
+                // carrying id "a", the earlier one is returned.
+                if (id != null && java.lang.String.instancehelper_equals(id, (object) delegateId(entry)))
+                    return entry;
             }
 
             // With a null id the loop still visits every element without matching any, and ends
@@ -83,18 +93,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 135, 162, 127, 2, 100, 124, 163, 99})]
         public static IAction1 findIActionDelegate1WithId(java.util.List actions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IAction1 action1 = (IAction1) (object) iterator.next();
-                if (id != null && action1 is IActionDelegate1 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate1) (object) action1).getId())))
-                    return action1;
-            }
-
-            return null;
+            return findWithId<IAction1>(actions, id, entry => entry is IActionDelegate1 ? ((IActionDelegate1) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -106,18 +105,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 132, 98, 127, 2, 100, 124, 163, 99})]
         public static IAction2 findIActionDelegate2WithId(java.util.List actions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IAction2 action2 = (IAction2) (object) iterator.next();
-                if (id != null && action2 is IActionDelegate2 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate2) (object) action2).getId())))
-                    return action2;
-            }
-
-            return null;
+            return findWithId<IAction2>(actions, id, entry => entry is IActionDelegate2 ? ((IActionDelegate2) (object) entry).getId() : null);
         }
 
 
@@ -235,18 +223,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 130, 162, 127, 2, 100, 124, 163, 99})]
         public static IAction3 findIActionDelegate3WithId(java.util.List actions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IAction3 action3 = (IAction3) (object) iterator.next();
-                if (id != null && action3 is IActionDelegate3 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate3) (object) action3).getId())))
-                    return action3;
-            }
-
-            return null;
+            return findWithId<IAction3>(actions, id, entry => entry is IActionDelegate3 ? ((IActionDelegate3) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -257,18 +234,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 127, 98, 127, 2, 100, 124, 163, 99})]
         public static IAction4 findIActionDelegate4WithId(java.util.List actions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IAction4 action4 = (IAction4) (object) iterator.next();
-                if (id != null && action4 is IActionDelegate4 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate4) (object) action4).getId())))
-                    return action4;
-            }
-
-            return null;
+            return findWithId<IAction4>(actions, id, entry => entry is IActionDelegate4 ? ((IActionDelegate4) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -279,18 +245,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 125, 162, 127, 2, 100, 124, 163, 99})]
         public static IAction5 findIActionDelegate5WithId(java.util.List actions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IAction5 action5 = (IAction5) (object) iterator.next();
-                if (id != null && action5 is IActionDelegate5 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate5) (object) action5).getId())))
-                    return action5;
-            }
-
-            return null;
+            return findWithId<IAction5>(actions, id, entry => entry is IActionDelegate5 ? ((IActionDelegate5) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -301,18 +256,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 122, 98, 127, 2, 100, 124, 163, 99})]
         public static IAction6 findIActionDelegate6WithId(java.util.List actions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) actions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IAction6 action6 = (IAction6) (object) iterator.next();
-                if (id != null && action6 is IActionDelegate6 && (java.lang.String.instancehelper_equals(id, (object) ((IActionDelegate6) (object) action6).getId())))
-                    return action6;
-            }
-
-            return null;
+            return findWithId<IAction6>(actions, id, entry => entry is IActionDelegate6 ? ((IActionDelegate6) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -324,18 +268,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 120, 162, 127, 2, 100, 124, 163, 99})]
         public static IFunction0 findIFunctionDelegate0WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction0 function0 = (IFunction0) (object) iterator.next();
-                if (id != null && function0 is IFunctionDelegate0 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate0) (object) function0).getId())))
-                    return function0;
-            }
-
-            return null;
+            return findWithId<IFunction0>(functions, id, entry => entry is IFunctionDelegate0 ? ((IFunctionDelegate0) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -346,18 +279,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 117, 98, 127, 2, 100, 124, 163, 99})]
         public static IFunction1 findIFunctionDelegate1WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction1 function1 = (IFunction1) (object) iterator.next();
-                if (id != null && function1 is IFunctionDelegate1 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate1) (object) function1).getId())))
-                    return function1;
-            }
-
-            return null;
+            return findWithId<IFunction1>(functions, id, entry => entry is IFunctionDelegate1 ? ((IFunctionDelegate1) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -368,18 +290,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 115, 162, 127, 2, 100, 124, 163, 99})]
         public static IFunction2 findIFunctionDelegate2WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction2 function2 = (IFunction2) (object) iterator.next();
-                if (id != null && function2 is IFunctionDelegate2 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate2) (object) function2).getId())))
-                    return function2;
-            }
-
-            return null;
+            return findWithId<IFunction2>(functions, id, entry => entry is IFunctionDelegate2 ? ((IFunctionDelegate2) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -390,18 +301,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 112, 98, 127, 2, 100, 124, 163, 99})]
         public static IFunction3 findIFunctionDelegate3WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction3 function3 = (IFunction3) (object) iterator.next();
-                if (id != null && function3 is IFunctionDelegate3 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate3) (object) function3).getId())))
-                    return function3;
-            }
-
-            return null;
+            return findWithId<IFunction3>(functions, id, entry => entry is IFunctionDelegate3 ? ((IFunctionDelegate3) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -412,18 +312,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 110, 162, 127, 2, 100, 124, 163, 99})]
         public static IFunction4 findIFunctionDelegate4WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction4 function4 = (IFunction4) (object) iterator.next();
-                if (id != null && function4 is IFunctionDelegate4 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate4) (object) function4).getId())))
-                    return function4;
-            }
-
-            return null;
+            return findWithId<IFunction4>(functions, id, entry => entry is IFunctionDelegate4 ? ((IFunctionDelegate4) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -434,18 +323,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 107, 98, 127, 2, 100, 124, 163, 99})]
         public static IFunction5 findIFunctionDelegate5WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction5 function5 = (IFunction5) (object) iterator.next();
-                if (id != null && function5 is IFunctionDelegate5 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate5) (object) function5).getId())))
-                    return function5;
-            }
-
-            return null;
+            return findWithId<IFunction5>(functions, id, entry => entry is IFunctionDelegate5 ? ((IFunctionDelegate5) (object) entry).getId() : null);
         }
 
         /// <summary>
@@ -456,18 +334,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 105, 162, 127, 2, 100, 124, 163, 99})]
         public static IFunction6 findIFunctionDelegate6WithId(java.util.List functions, string id) {
-            java.util.Iterator iterator = new java.util.ArrayList((java.util.Collection) functions).iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-
-                IFunction6 function6 = (IFunction6) (object) iterator.next();
-                if (id != null && function6 is IFunctionDelegate6 && (java.lang.String.instancehelper_equals(id, (object) ((IFunctionDelegate6) (object) function6).getId())))
-                    return function6;
-            }
-
-            return null;
+            return findWithId<IFunction6>(functions, id, entry => entry is IFunctionDelegate6 ? ((IFunctionDelegate6) (object) entry).getId() : null);
         }
 
         /// <summary>
